The Search Component tests leave part of what is sent to Brarevel unchecked. The open-part test promises in its name that the part is wrapped "at the origin", yet it checks only the file path. The assembly test never checks which file each child points at, or that both Bracket occurrences are listed. A wrong placement or a wrong path could therefore go unnoticed. Both tests should pin these values down.

In SearchComponentSendsOneChildPerFileWithAPlacementPerOccurrence, the payload posted to /v2/receive-data is checked for several things: the AssemblyRoot, the child names Bracket then Pin, the location and orientation of the second Bracket entry, and that Pin has a single location. Two things go unchecked. Nothing looks at LocalPath on the children. Nothing says how many Locations the Bracket child holds beyond there being at least two, and that follows only because index 1 is read. If the grouping duplicated an occurrence, or a child carried the assembly's path instead of the part's, the test would still pass. SearchComponentWrapsAnOpenPartAtTheOrigin is weaker still. Its name claims an origin placement, but its only assertion is on LocalPath, so the placement it names is never tested.

I want to sharpen these two tests rather than add new ones, because the payloads they already capture contain the values in question. In the assembly test I add two checks. The children's LocalPath values must be exactly the Bracket and Pin sample paths, in that order. The Bracket child must have exactly two Locations. The order is already fixed by the Name assertion above, so the order of the paths is a fair expectation. The comment above the turned entry already says Fixture holds two Brackets and one Pin, so a count of two states that comment outright. Counting goes through LINQ's Count over the JToken, in the same way Assert.Single already treats a Locations token as a sequence.

In the part test I keep the single child in a local. I still assert its LocalPath, then take its only location with Single, which also checks that a wrapped part gets exactly one placement. I compare Loc and Orientation the same way the assembly test does, through ToString with Formatting.None, so the number formatting matches the existing expectations. For Pin.ipt, the new expectations are Loc {"X":0.0,"Y":0.0,"Z":0.0} and Orientation [[1.0,0.0,0.0],[0.0,1.0,0.0],[0.0,0.0,1.0]]. That is the unrotated counterpart of the quarter-turn matrix [[0.0,-1.0,0.0],[1.0,0.0,0.0],[0.0,0.0,1.0]] that the assembly test already expects for the second Bracket.

For Fixture.iam, the assembly test now expects these LocalPath values: Samples joined with Bracket.ipt, then Samples joined with Pin.ipt. That matches the path the Part Replacer test already expects for the Pin occurrence. I assume the wrapped origin is written with positive zeros, as the turned entry's Y and Z are. A value written as -0.0 would fail the string comparison, and that would itself be worth knowing.

No existing assertion is dropped or loosened. The part test still compares the same path, only through a local instead of an inline Single. Nothing outside these two tests changes: no helper, no host command and no payload shape.

@@ -201,6 +201,11 @@
                 Assert.Equal("{\"X\":10.0,\"Y\":0.0,\"Z\":0.0}", turned["Loc"].ToString(Newtonsoft.Json.Formatting.None));
                 Assert.Equal("[[0.0,-1.0,0.0],[1.0,0.0,0.0],[0.0,0.0,1.0]]", turned["Orientation"].ToString(Newtonsoft.Json.Formatting.None));
                 Assert.Single(assembly["ChildrenList"][1]["Locations"]);
+                // Each child points at the part file its occurrences come from, and the Bracket
+                // child lists both of its occurrences, no more.
+                Assert.Equal(new[] { Path.Combine(Samples, "Bracket.ipt"), Path.Combine(Samples, "Pin.ipt") },
+                    assembly["ChildrenList"].Select(child => (string)child["LocalPath"]));
+                Assert.Equal(2, assembly["ChildrenList"][0]["Locations"].Count());
             }
         }
 
@@ -213,7 +218,13 @@
                 host.Execute("click Search Component");
 
                 JObject assembly = JObject.Parse(brarevel.Next("/v2/receive-data"));
-                Assert.Equal(Path.Combine(Samples, "Pin.ipt"), (string)assembly["ChildrenList"].Single()["LocalPath"]);
+                JToken child = assembly["ChildrenList"].Single();
+                Assert.Equal(Path.Combine(Samples, "Pin.ipt"), (string)child["LocalPath"]);
+                // The open part is its own single occurrence: one location at the origin with the
+                // identity orientation, written as the assembly test expects its placements.
+                JToken placement = child["Locations"].Single();
+                Assert.Equal("{\"X\":0.0,\"Y\":0.0,\"Z\":0.0}", placement["Loc"].ToString(Newtonsoft.Json.Formatting.None));
+                Assert.Equal("[[1.0,0.0,0.0],[0.0,1.0,0.0],[0.0,0.0,1.0]]", placement["Orientation"].ToString(Newtonsoft.Json.Formatting.None));
             }
         }
 
